The tests for the player's goodies, the rank rewards and the shop's message boxes each chain several rules into one method, so the first failing assertion hides the rest and the test name does not say which rule broke. Some end states also prove little: the reloaded option count is only ever compared with zero, the saved rank is never read after the restart despite the test's name, and two message boxes share one callback target. Each rule should fail under its own name, with those gaps closed and every present check kept.

I start with what these tests are for. They drive the goodies, the ranks and the message boxes through message names, so a break appears only at run time, and the name of the failing test is the first clue a maintainer gets. At present that clue is weak. PlayerGoodies_NutsFloorAtZeroAndOptionsCountUseAndReload covers three things, and an assertion that fails early stops the method before the later ones run.

The nut floor shows it well. The method adds 50, takes 80 and expects 0. If the floor broke and the total became -30, the method would stop there and say nothing about option use or reloading, although those could be perfectly healthy. I want the floor in a test of its own. It can also check the total straight after the next 30 are added: a floored total gives 30, whereas an unfloored -30 would give 0.

Option use becomes the second test and needs only a fresh PlayerGoodies. Its own calls still add two copies of option 111, spend one with false, and then use it with true. Nothing in those steps depends on the nuts added earlier, so starting afresh takes nothing from the checks that follow. Option 112 remains untouched in that test, which matters because it stands for an option that was never added.

The reload is the third test, and here splitting alone is not enough. After Launch the present method expects Count(111) to be 0. That is the right answer, but it is also what a save that had lost every count would probably answer. So the check cannot tell a count that was carried over from one that was thrown away. The test needs an option with copies left when the game restarts.

I use option 112 for that, with two copies added and none used. Suppose the counts were dropped from the saved data. Under the present lines Count(111) gives 0, the expected value is 0, and the method goes on. Under the new lines Count(112) would give 0 where 2 is expected, and the reload test fails. That 112 takes copies just as 111 does is an inference of mine, but both are asked about through the same messages, so it is probably so.

The reload test repeats the 50, -80 and 30 sequence rather than adding a plain 30. The present method checks the reloaded total after the total has been pushed below zero, and I do not want to lose that: what is saved has to be the floored amount. It also repeats the uses of option 111, so the check that the one-use block is gone after the load still starts from an option that really was blocked. I assert that block just before going on.

The rank reward test has a different fault. Its name promises that the saved rank is kept on the next start, yet after the restart it asserts only that the nuts are still 30. The saved rank of 2 is read before Launch and never again. A restart that reset the rank while paying nothing would therefore pass. I add that reading after the restart, along with the count of option 111.

The option count matters there because rank B gives two things: 20 nuts and one copy of option 111. If the restarted game handed out B's option again but not its nuts, the present final check would see 30 and be satisfied. With the count checked as well, a second copy would read 2 against an expected 1. The nut check stays as it is, so both halves of the reward are now held to one payment.

Splitting the rewards needs a way to complete a goal from both tests. The present lambda keeps a running total in a one-element array so that it can hand over the previous score. I considered copying it into the second test, but the array is there only to get around the closure, and the scores become harder to follow. A small static method taking both the score before and the score after says the same thing plainly, and it sits next to the tests that use it.

The sequence of broadcasts in the first reward test stays exactly what the array produces today: 0 to 1, 1 to 2, 2 to 2 and 2 to 5. The restart test goes 0 to 2 and then 2 to 5. I do not jump from 0 straight to 5, because whether a single step across two ranks pays both of them is a separate question that these tests do not answer, and the restart test should not rest on a guess about it.

The message box test chains showing, replacing, confirming and cancelling on one manager, with a single Probe as the target throughout. When Box-B replaces Box-A, a confirm that wrongly reached the first box's script would still bring that shared Probe's Calls to 1. Take that fault as the example: the present lines expect 1 and get 1. With one Probe for each box, the first would read 1 where 0 is expected, and the test fails.

There is a second blind spot in the same place. The present test checks that Box-A is gone after the replacement, and later that Box-B is not shown after the confirm, but never that Box-B was shown in between. A replacement that took the first box away and put nothing up would satisfy both. The new replacement test asks for Box-B while it should be up. In the same way the cancel test checks that the box has really gone, which today stands only in a comment.

For the setup I keep the existing Host.Build block and turn it into a method that returns the manager, since three tests now need the same pair of boxes. It stays an instance method because I have no need to assume anything about how the inherited helpers are declared. The broadcast becomes a static method that takes the panel and the script. Its function name, empty values and text remain the ones used now, so the boxes receive the same message.

What has to be pinned down overall is that no present check gets lost on the way. The label text, the callback that waits for the next advance, the single call after a replacement and the silent confirm after a cancel each keep a home. In the cancel test the expected count becomes 0 rather than 1 only because its Probe is new and has never been hit. Only test names and test bodies change, so nothing outside the tests should notice.

@@ -30,15 +30,21 @@
 	static bool CanUse(int option) { return Ask<int, bool>("CanPlayerUse", option); }
 
 	[Fact]
-	public void PlayerGoodies_NutsFloorAtZeroAndOptionsCountUseAndReload()
+	public void PlayerGoodies_NutsFloorAtZero()
 	{
 		Make<PlayerGoodies>();
 		Send("AddNuts", 50);
-		// Adding 50 and then -80 must leave 0 rather than -30. The 30 added next is what must
-		// survive the reload below.
+		// Adding 50 and then -80 must leave 0 rather than -30, so the 30 added next counts in full.
 		Send("AddNuts", -80);
 		Assert.Equal(0, Nuts());
 		Send("AddNuts", 30);
+		Assert.Equal(30, Nuts());
+	}
+
+	[Fact]
+	public void PlayerGoodies_AUseSpendsACopy_AndAOneUseARunUseBlocksTheOption()
+	{
+		Make<PlayerGoodies>();
 		Send("AddOption", 111, 2);
 		// A use with false spends one of the two copies (2 to 1) without blocking the option, so
 		// CanUse stays true.
@@ -54,6 +60,22 @@
 		Assert.True(Ask<int, int>("GetOptionLastTimeUsed", 111) > 0);
 		// An option that was never used answers -1, while a used one answers a positive time.
 		Assert.Equal(-1, Ask<int, int>("GetOptionLastTimeUsed", 112));
+	}
+
+	[Fact]
+	public void PlayerGoodies_NutsCountsSkinAndRankSurviveAReload_TheOneUseBlockDoesNot()
+	{
+		Make<PlayerGoodies>();
+		// The total goes below zero on the way, so what is saved must be the floored one.
+		Send("AddNuts", 50);
+		Send("AddNuts", -80);
+		Send("AddNuts", 30);
+		Send("AddOption", 111, 2);
+		Send("AddOption", 112, 2);
+		Send("UseOption", 111, false);
+		Send("UseOption", 111, true);
+		Send("UseOption", 111, true);
+		Assert.False(CanUse(111));
 		Send("AddOption", 205, 1);
 		Send("SetSkin", 205);
 		Send("SetSavedRank", 2);
@@ -63,6 +85,7 @@
 		Make<PlayerGoodies>();
 		Assert.Equal(30, Nuts());
 		Assert.Equal(0, Count(111));
+		Assert.Equal(2, Count(112));		// a save that lost the counts would give 0 here too
 		Assert.True(CanUse(111));		// the one-use block lasts until the next load
 		Assert.Equal(205, Ask<int>("GetSkin"));
 		Assert.Equal(2, Ask<int>("GetSavedRank"));
@@ -111,41 +134,55 @@
 		Assert.Equal(reached, Ask<int, PlayerRankListener.SRank>("GetRankFromScore", score)?.name);
 	}
 
-	[Fact]
-	public void RankRewards_PaidOnceEachAndTheSavedRankKeptOnTheNextStart()
-	{
-		// An array holds the running total so that the lambda can update it; each GoalComplete
-		// carries the previous total as before and the new one as score.
-		int[] total = { 0 };
+	/// <summary>
+	/// Completes goal 1, taking the total goal score from before to score.
+	/// </summary>
+	static void CompleteGoal(int before, int score)
+	{
+		int id = 1;
+		Messenger<int, int, int>.BroadcastToAllListeners("GoalComplete", ref id, ref before, ref score);
+	}
+
+	[Fact]
+	public void RankRewards_PaidOnceEachAndTheRankSaved()
+	{
 		Make<PlayerGoodies>();
 		Ranks();
 		Host.Frame();
-		Action<int> complete = score =>
-		{
-			int id = 1, before = total[0];
-			total[0] = score;
-			Messenger<int, int, int>.BroadcastToAllListeners("GoalComplete", ref id, ref before, ref score);
-		};
-		complete(1);
+		CompleteGoal(0, 1);
 		Assert.Equal(0, Nuts());
 		// Reaching A twice with score 2 must pay A's 10 nuts only once.
-		complete(2);
-		complete(2);
+		CompleteGoal(1, 2);
+		CompleteGoal(2, 2);
 		Assert.Equal(10, Nuts());
-		complete(5);
+		CompleteGoal(2, 5);
 		// Going from 2 to 5 reaches B: 10 + 20 = 30 nuts, one copy of option 111, and a saved rank
 		// of 2.
 		Assert.Equal(30, Nuts());
 		Assert.Equal(1, Count(111));
 		Assert.Equal(2, Ask<int>("GetSavedRank"));
+	}
+
+	[Fact]
+	public void RankRewards_NotPaidAgainAndTheSavedRankKeptOnTheNextStart()
+	{
+		Make<PlayerGoodies>();
+		Ranks();
+		Host.Frame();
+		CompleteGoal(0, 2);
+		CompleteGoal(2, 5);
+		Assert.Equal(30, Nuts());
 		Launch();
 		// This listener answers the total goal score with 5, so the restarted goodies see B as
-		// already reached. Nuts staying at 30 shows that no reward is paid twice.
+		// already reached. Nuts staying at 30 and the single copy of 111 show that no reward is
+		// paid twice.
 		Messenger<int>.AddListener(new GameObject("Tasks"), "GetTotalGoalScore", (ref int s) => s = 5);
 		Make<PlayerGoodies>();
 		Ranks();
 		Host.Frame();
 		Assert.Equal(30, Nuts());
+		Assert.Equal(1, Count(111));
+		Assert.Equal(2, Ask<int>("GetSavedRank"));
 	}
 
 	[Fact]
@@ -274,8 +311,10 @@
 		Assert.Null(Ask<int, PlayerOptionParser.Option>("GetOption", 110));
 	}
 
-	[Fact]
-	public void MessageBox_ShowsTheTextConfirmCallsBackNextFrameCancelDoesNot()
+	/// <summary>
+	/// A shop manager with the two message boxes Box-A and Box-B under it.
+	/// </summary>
+	GoodiesManager Boxes()
 	{
 		GoodiesManager gm = Make<GoodiesManager>();
 		// Both boxes are built under the manager, each with a child named Label that takes the
@@ -292,34 +331,65 @@
 				label.AddComponent<SpriteText>();
 			}
 		});
+		return gm;
+	}
+
+	static void ShowBox(string panel, MonoBehaviour script)
+	{
+		string function = "Hit", values = "", text = "Sure?";
+		Messenger<string, MonoBehaviour, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref panel, ref script, ref function, ref values, ref text);
+	}
+
+	[Fact]
+	public void MessageBox_ShowsTheTextAndConfirmCallsBackNextFrame()
+	{
+		GoodiesManager gm = Boxes();
 		Probe probe = Make<Probe>();
-		Action<string> show = panel =>
-		{
-			MonoBehaviour script = probe;
-			string function = "Hit", values = "", text = "Sure?";
-			Messenger<string, MonoBehaviour, string, string, string>.BroadcastToAllListeners("MessageBoxCustom", ref panel, ref script, ref function, ref values, ref text);
-		};
-		show("Box-A");
+		ShowBox("Box-A", probe);
 		Assert.True(Shown("Box-A"));
 		Assert.Equal("Sure?", Text("Label"));
-		// A second box while one is up replaces it, so after the advance only Box-B is left.
-		show("Box-B");		// one message at a time
-		Host.Advance(0.5f);
-		Assert.False(Shown("Box-A"));
+		Host.Advance(0.5f);
 		gm.OnMessageBoxConfirm();
 		// Confirm does not call back at once; the Hit call lands only after the next advance, and
-		// Box-B closes.
+		// the box closes.
 		Assert.Equal(0, probe.Calls);
 		Host.Advance(0.5f);
 		Assert.Equal(1, probe.Calls);
+		Assert.False(Shown("Box-A"));
+	}
+
+	[Fact]
+	public void MessageBox_ASecondBoxReplacesTheFirstAndItsCallback()
+	{
+		GoodiesManager gm = Boxes();
+		// Each box has its own script to call, which tells whose callback the confirm runs.
+		Probe first = Make<Probe>(), second = Make<Probe>();
+		ShowBox("Box-A", first);
+		ShowBox("Box-B", second);		// one message at a time
+		Host.Advance(0.5f);
+		Assert.False(Shown("Box-A"));
+		Assert.True(Shown("Box-B"));
+		gm.OnMessageBoxConfirm();
+		Assert.Equal(0, second.Calls);
+		Host.Advance(0.5f);
+		Assert.Equal(0, first.Calls);
+		Assert.Equal(1, second.Calls);
 		Assert.False(Shown("Box-B"));
-		show("Box-A");
-		// Cancel closes the box, so the confirm after it finds nothing to call and the count stays
-		// at 1.
+	}
+
+	[Fact]
+	public void MessageBox_CancelClosesTheBoxAndCallsNothingBack()
+	{
+		GoodiesManager gm = Boxes();
+		Probe probe = Make<Probe>();
+		ShowBox("Box-A", probe);
+		Assert.True(Shown("Box-A"));
+		// Cancel closes the box, so the confirm after it finds nothing to call.
 		gm.OnMessageBoxCancel();
 		gm.OnMessageBoxConfirm();
 		Host.Advance(0.5f);
-		Assert.Equal(1, probe.Calls);
+		Assert.Equal(0, probe.Calls);
+		Assert.False(Shown("Box-A"));
 	}
 
 	[Fact]
